When no SFS component is in the scene, for example before one has loaded or while a scene is being torn down, every static server call (connect, login, room changes, extension requests) dies with a null reference. Callers that pass a failure callback never hear back, so a screen can be left waiting. A call that cannot be routed should be reported in the console, run the caller's failure callback if it has one, with a reason where it takes one, and return normally. A failed leave or logout must still keep the current room. Calls with a component present should behave as now.

The statics in this class are a thin route to one component. Connect, for instance, is a single line that reads current and calls ConnectDefinition on it. The comment over current is candid about the weak spot: a call made before any Awake searches the scene for the first active SFS, and if there is none the value stays null and the calling static throws. So the gap is known and documented, but it is left for every caller to deal with.

What makes this worse than an ordinary missing-setup error is that most of these methods already promise a way to report failure. Connect, Login, Logout and SwitchZone take an Action<string> for it, SwitchRoom and LeaveRoom take a plain Action, and CallExtension takes its own failureCallback. With no component, none of these runs. The exception leaves through the caller's stack instead, and a caller that has put up a waiting state before the call has no signal with which to take it down.

The callers I know of are written around those callbacks. The lobby connects with SFS.Connect(Login, OnFailed), and the game room logs in with a FailedToStartTheGame handler, so both have a place to go when the server layer cannot help. The tournament lobby calls SFS.LeaveRoom(null, null) and SFS.Disconnect(null, null), which look like cleanup calls. If they run during scene teardown, which is probable but still has to be checked, the component may already be gone, and an exception from the first would keep the second from being reached.

Take Connect(Login, OnFailed) with no component in the scene. Under the present lines current is null, reading ConnectDefinition through it raises a NullReferenceException, and neither Login nor OnFailed runs. Under the new lines the console gets "SFS.Connect was not sent: The server component is not available.", OnFailed receives "The server component is not available.", and Connect returns. Login still does not run, which is right, because nothing has connected.

The second example is LeaveRoom(null, null) in the same situation. Today it throws before the wrapped success lambda can ever be used. Afterwards it logs the same kind of error under its own name, finds no failure callback to run, and returns, so whatever the caller does next still happens. currentRoom is not touched on that path, because the assignment that clears it sits inside the success lambda, and that lambda is never handed to anyone.

I do want currentRoom kept in that case. The existing comment in Logout says a failed logout leaves currentRoom as it was, and LeaveRoom says it follows the same order. A call that never left the facade is a failure by any reading, and clearing the room would tell subscribers and callers that the server had accepted something it never saw. I extend the Logout comment so that this case is stated along with the ordinary failure.

Disconnect needs a separate decision. It accepts a failureCallBack today and never uses it, since DisconnectDefinition only takes one callback and that one leads to successCallBack. One could argue that having nothing to disconnect counts as success, but I do not think the facade can know that: the connection state belongs to the implementation, and its absence proves nothing about the session. Running failureCallBack is the honest answer, and it gives that parameter its first real use. The comment above Disconnect has to say so.

The check belongs in one place and not in each wrapper. I add a small private HasTarget that asks whether current is non-null and logs when it is not, plus two overloads that also run the failure callback, one for Action<string> and one for Action. The overloads follow the two callback shapes the statics already have, so each wrapper passes its parameter as it stands and the compiler picks the right one even when the value is null, because the parameter itself is typed.

I considered making current itself return some do-nothing implementation. That would need a second subclass with every abstract member filled in, and it would have to be a MonoBehaviour attached to something in the scene, which is a lot of machinery. It would also change what current means to anyone who tests it against null. Leaving current alone and checking before each use keeps that meaning, and costs a second read of a property that has just returned a live component.

Another option is to throw a clearer exception. That would improve the console text, but it would still bypass the failure callbacks, which is the actual fault. Swallowing the call in silence would be the opposite mistake: a scene that simply lacks the component would look like a server that never answers. I therefore use Debug.LogError and not a warning, so that a setup mistake stays about as loud in the console as the exception is now.

SendExtensionRequest has no callback at all, so the console entry is the only trace of a dropped request. For that reason I put the command into the name that is logged, and I do the same for CallExtension, where knowing which command was refused is just as useful. A CallExtension for RegisterUnregisterTournament then logs "SFS.CallExtension(RegisterUnregisterTournament) was not sent: The server component is not available." The price is a short string built on each call, which is negligible beside a network request.

There are two consequences a caller could notice. The failure callback runs before the static returns, so a handler that relies on statements placed after the call would see them not yet executed. Code after the call also now runs where the exception used to cut it off. Both seem right for callback-style methods, and deferring the callback would need a running component to host it, which is precisely what is missing here. A failure handler that retries at once without limit would recurse, so that is worth a look in the callers.

When a component is present, the only new step is the check. After it, each wrapper makes the same definition call with the same arguments, including null callbacks, which still reach the definition as null. The public signatures are untouched, so calls with two explicit nulls bind as they do now. The header comment and the one over current both state the old requirement as a hard one, and both have to describe the new outcome.

Tests should run in a scene without the component. Each call with an Action<string> should deliver the reason exactly once and never run its success callback; SwitchRoom and LeaveRoom should run their plain failure callback once; null callbacks and SendExtensionRequest should only produce the console error. One test should set a room first and confirm that LeaveRoom and Logout leave currentRoom in place. A last one, with a stub implementation present, should confirm that arguments pass through unchanged and nothing is logged.

@@ -2,8 +2,9 @@
  * Keeps the program's server state in statics and routes each static call to the abstract
  * *Definition of one SFS component. Implementations report back through the protected Fire
  * methods, which update currentRoom and raise the static events. Logout and LeaveRoom also clear
- * currentRoom, on success only. An SFS component has to exist in the scene, because the statics
- * reach it through current.
+ * currentRoom, on success only. The statics reach the SFS component through current. When the scene
+ * has none, a static call is not routed: it logs an error, runs the caller's failure callback if
+ * there is one, and returns.
  */
 using System;
 using Sfs2X.Entities;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Awake normally sets the field. A call made before any Awake searches the scene for the first
-	/// active SFS, and if there is none it stays null and the calling static throws.
+	/// active SFS, and if there is none it stays null. The static calls check for that through
+	/// HasTarget; code that reads current directly has to check for itself.
 	/// </summary>
 	public static SFS current
 	{
@@ -87,18 +89,82 @@
 	public abstract void SendNewPublicMessageDefinition(string msg);
 	public abstract void SendNewPublicMessageDefinition(string msg, string roomName);
 
+	// Given to the failure callbacks that take a reason when there is no SFS to route a call to.
+	const string NoTargetReason = "The server component is not available.";
+
+	/// <summary>
+	/// Tells whether there is an SFS to route a call to, and logs an error when there is none. Each
+	/// static call asks this first and does nothing further when the answer is no.
+	/// </summary>
+	static bool HasTarget(string callName)
+	{
+		if (current != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("SFS." + callName + " was not sent: " + NoTargetReason);
+		return false;
+	}
+
+	/// <summary>
+	/// Also runs the failure callback when there is no SFS. It runs before the static call returns.
+	/// </summary>
+	static bool HasTarget(string callName, Action<string> failureCallBack)
+	{
+		if (HasTarget(callName))
+		{
+			return true;
+		}
+
+		if (failureCallBack != null)
+		{
+			failureCallBack.Invoke(NoTargetReason);
+		}
+
+		return false;
+	}
+
+	// The same for the calls whose failure callback takes no reason.
+	static bool HasTarget(string callName, Action failureCallBack)
+	{
+		if (HasTarget(callName))
+		{
+			return true;
+		}
+
+		if (failureCallBack != null)
+		{
+			failureCallBack.Invoke();
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Connect, Login and the other plain wrappers pass the callbacks on untouched, so a null
-	/// callback reaches the definition as null.
+	/// callback reaches the definition as null. Only without an SFS do they run the failure
+	/// callback themselves.
 	/// </summary>
 	public static void Connect(Action successCallBack = null, Action<string> failureCallBack = null)
 	{
+		if (!HasTarget("Connect", failureCallBack))
+		{
+			return;
+		}
+
 		current.ConnectDefinition(successCallBack, failureCallBack);
 	}
 
-	// The definition reports the end of the disconnect with a reason; it goes to successCallBack.
+	// The definition only reports the end of the disconnect, which runs successCallBack.
+	// failureCallBack runs only when there is no SFS to pass the disconnect to.
 	public static void Disconnect(Action successCallBack = null, Action<string> failureCallBack = null)
 	{
+		if (!HasTarget("Disconnect", failureCallBack))
+		{
+			return;
+		}
+
 		current.DisconnectDefinition(reason =>
 		{
 			if (successCallBack != null)
@@ -110,13 +176,23 @@
 
 	public static void Login(string username, string password, string zone, Action successCallBack = null, Action<string> failureCallBack = null)
 	{
+		if (!HasTarget("Login", failureCallBack))
+		{
+			return;
+		}
+
 		current.LoginDefinition(username, password, zone, successCallBack, failureCallBack);
 	}
 
 	public static void Logout(Action successCallBack = null, Action<string> failureCallBack = null)
 	{
+		if (!HasTarget("Logout", failureCallBack))
+		{
+			return;
+		}
+
 		// The room is cleared before the caller's callback runs, so that callback already sees no
-		// room. A failed logout leaves currentRoom as it was.
+		// room. A failed logout leaves currentRoom as it was, and so does one that found no SFS.
 		current.LogoutDefinition(() =>
 		{
 			currentRoom = null;
@@ -130,16 +206,31 @@
 
 	public static void SwitchZone(string zone, Action successCallBack = null, Action<string> failureCallBack = null)
 	{
+		if (!HasTarget("SwitchZone", failureCallBack))
+		{
+			return;
+		}
+
 		current.SwitchZoneDefinition(zone, successCallBack, failureCallBack);
 	}
 
 	public static void SwitchRoom(string room, Action successCallBack = null, Action failureCallBack = null)
 	{
+		if (!HasTarget("SwitchRoom", failureCallBack))
+		{
+			return;
+		}
+
 		current.SwitchRoomDefinition(room, successCallBack, failureCallBack);
 	}
 
 	public static void LeaveRoom(Action successCallBack = null, Action failureCallBack = null)
 	{
+		if (!HasTarget("LeaveRoom", failureCallBack))
+		{
+			return;
+		}
+
 		// This follows the same order as Logout: the room is cleared on success only, ahead of the
 		// caller's callback.
 		current.LeaveRoomDefinition(() =>
@@ -153,13 +244,25 @@
 		}, failureCallBack);
 	}
 
+	// There is no callback here, so without an SFS the logged error is the only sign that the
+	// request was dropped.
 	public static void SendExtensionRequest(string cmd, ISFSObject parameters)
 	{
+		if (!HasTarget("SendExtensionRequest(" + cmd + ")"))
+		{
+			return;
+		}
+
 		current.SendExtensionRequestDefinition(cmd, parameters);
 	}
 
 	public static void CallExtension(string cmd, SFSObject parameters, Action<SFSObject> successCallback, Action<string> failureCallback = null)
 	{
+		if (!HasTarget("CallExtension(" + cmd + ")", failureCallback))
+		{
+			return;
+		}
+
 		current.ExtensionCallDefinition(cmd, parameters, successCallback, failureCallback);
 	}
 
